Saving user information rewrites every user whose code is already in LH_VIEW_USER_INFO, even when name, status, station and branch station are exactly what the table holds. A save that brings nothing new therefore costs one update per known user, and still answers true as though something had changed.

Please write only the users whose stored data really differs, plus those not stored yet. The values left in the table must be the same as today, including when a list repeats a code or the table holds one code on several rows. When nothing needs writing, the save should return false.

The weakness sits in how SaveData decides what to update. It reads back the codes of the group that already exist, and every user whose code is among them goes straight into upLst. Nothing asks whether the stored row already says the same thing, so "exists" is treated as "must be written".

The existence query could not answer that question even if the code asked it. It selects only user_code and user_name, while the update statement sets USER_NAME, STATUS, STATION_CODE and BRANCH_STATION_CODE. The name is stored as the dictionary value, but in the splitting loop only the keys are consulted. Three of the four updated columns never reach the client at all.

The cost follows from how Dapper treats a list: Execute runs the statement once per element. A full group of 1000 known users means one query followed by 1000 updates, whether or not any of them carries news. User data of this kind probably changes rarely between two saves, so most of those statements are likely to be wasted work, with the row locks and log writes that come with them.

It also spoils the result. SaveUsersInfo returns effectRows > 0, and an update that sets a row to its own values normally still counts as an affected row. Take a table row with code "U001", name "Name A", status "1", station "S1" and branch station "B1", and an input user with the same five values. At present upLst holds that user, one update runs, the count is 1 and the answer is true, although the table reads the same as before. With the comparison in place the user lands in neither list, both Execute calls get empty lists, the count stays 0 and the answer is false.

That change of answer is the one thing a caller can notice. The caller I know of passes in a list and ignores the returned value, so it keeps working as it does. Anyone who does read the value gets something closer to what it promises, so I want the summary of SaveUsersInfo to say so plainly.

I considered putting the comparison into the update statement instead, with extra conditions in its WHERE clause. That would make the count honest, but it would still send one statement per known user, which is the larger part of the waste. Comparing nullable columns in SQL also needs additional null handling for each of the four. Widening the query by three columns costs almost nothing, because the rows are being fetched anyway, and the decision then falls in plain C#.

The first trap is a code that stands on more than one row. The present guard around dic.Add shows that this is expected, and the update touches every row carrying the code. If I kept only the first row read, a match on it would hide a second row with old values, which today's update would have corrected. So the dictionary has to hold all rows per code, and a user may be skipped only when every one of them agrees. One differing row is enough to send the update, which then brings all of them into line.

The second trap is a code repeated within one group. The present loop walks backwards and appends to upLst, so the entry that comes first in the input is updated last and its values remain. Suppose "U001" is stored as "Name A" and the input holds "U001" with "Name A" followed by "U001" with "Name B", all else equal. Today "Name B" is written, then "Name A", and the table ends on "Name A". If I compared each entry separately, the first would be skipped as equal, the second would be written, and the table would end on "Name B". That would be a silent change of data.

So the first entry of a known code in the group has to decide for that code, and later entries for it are passed over. In the example nothing is written and the table keeps "Name A". If the two inputs come in the other order, the first says "Name B", one update runs and the table ends on "Name B", which is again where it ends today after two updates. A HashSet of the codes already decided is enough for this, and it lets the loop run forwards, because the final values no longer depend on the order of the updates.

Codes that are not in the table keep their present treatment. Every such entry goes to the insert list in input order, including repeats. Whether two entries with one new code should become two rows is a separate question, and I do not want to settle it in passing. A code that returns in a later group is compared against a fresh query, which runs on the same connection after the earlier group has been written, so it is judged against current values.

Building a separate inLst also lets me stop removing entries from the list that SaveData receives. The removal is the reason the loop runs backwards now, and it leaves the caller holding a half-emptied list. SaveUsersInfo still has to clear the list between groups, but for the simpler reason that those users are done, so the comment beside that Clear call has to change.

For the comparison I use plain string equality on the four columns the update sets. ID stays out of it, because the update never writes ID: a user whose Id alone differs would be written over and over without ever becoming equal. Strict equality errs towards writing. If the database hands back null for a text that was sent empty, or pads a column, the values look different and the update runs just as it does today. The cost is then some remaining needless writes and a true answer for those users, never a missed change. I prefer that to guessing which differences the database regards as meaningful.

One assumption deserves a check against the real table. STATUS is bound as text on writing and is now also read into a string property. If the column is a text type, as the State text written to it suggests, this is straightforward. If it is numeric, the conversion probably works, but it should be tried with the Dapper version in use. There is also the usual gap between reading and writing, in which another process could alter a row. The existence check already has that gap today, so I see no reason to bring in a transaction for this.

Tests should pin down the outcome in the table together with the returned value. An identical user gives false and no update. A difference in any one of name, status, station or branch station gives true and the new value, so each column needs its own case. A difference in Id alone gives false. Two stored rows under one code, only one of them stale, must both end up current. The repeated code in both orders must end on the first entry's values. A list mixing one new, one changed and one identical user should produce exactly one insert and one update.

@@ -1,9 +1,10 @@
 /*
- * Copies user records into LH_VIEW_USER_INFO, updating rows whose USER_CODE already exists and
- * inserting the rest. SaveUsersInfo maps each ScUsers onto the nested LhUsers row shape and passes
- * them to SaveData in groups of at most 1000, all on one connection that is released at the end.
- * SaveData asks which codes in the group already exist, splits the group into an update list and
- * an insert list, and runs each through Dapper. The result only says whether any row changed.
+ * Copies user records into LH_VIEW_USER_INFO. Users whose USER_CODE is new are inserted, users
+ * whose stored values differ are updated, and users that already match are left alone.
+ * SaveUsersInfo maps each ScUsers onto the nested LhUsers row shape and passes them to SaveData in
+ * groups of at most 1000, all on one connection that is released at the end. SaveData reads the
+ * stored rows for the codes in the group, compares them with the group, and runs an update list
+ * and an insert list through Dapper. The result only says whether any row was written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Property names match the parameter names of the insert and update statements, so Dapper
-        /// binds them by name. Rows read back by the existence query fill only User_code and
-        /// User_name.
+        /// binds them by name. Rows read back by the existence query fill everything except Id,
+        /// which updates never write and which is therefore not compared.
         /// </summary>
         public class LhUsers
         {
@@ -81,6 +82,8 @@
         #region 方法
 
         /// <summary>
+        /// Inserts unknown users and updates those whose stored values differ. Returns true when
+        /// at least one row was written, and false when every user already matched the table.
         /// An empty list runs no statements and returns false.
         /// </summary>
         public bool SaveUsersInfo(List<ScUsers> list)
@@ -88,7 +91,9 @@
             DbFactory EbDbFactory = new DbFactory(DalConstant.CLIENT_EVMDB_DB);
             var dbConn = EbDbFactory.CreateDbConnection();
 
-            string commandTextE = @"SELECT t.user_code,t.user_name  FROM LH_VIEW_USER_INFO t where t.user_code in :P_USER_CODE";
+            // Reads every column that the update statement sets, so the two can be compared.
+            string commandTextE = @"SELECT t.user_code,t.user_name,t.status,t.station_code,t.branch_station_code
+                                    FROM LH_VIEW_USER_INFO t where t.user_code in :P_USER_CODE";
             string commandTextI = @"INSERT INTO LH_VIEW_USER_INFO (ID,USER_CODE,USER_NAME,STATUS,STATION_CODE,BRANCH_STATION_CODE) 
                                     VALUES(:Id,:User_code,:User_name,:Status,:Station_code,:Branch_station_code)";
             string commandTextU = @"UPDATE LH_VIEW_USER_INFO  SET USER_NAME=:User_name,STATUS=:Status,STATION_CODE=:Station_code,BRANCH_STATION_CODE=:Branch_station_code
@@ -116,8 +121,8 @@
                     if (lhUsers.Count % 1000 == 0)
                     {
                         effectRows += SaveData(lhUsers, dbConn, commandTextE, commandTextI, commandTextU);
-                        // SaveData removes the matched users from the list it receives, so the
-                        // list is cleared here before the next batch starts.
+                        // SaveData leaves the list as it is, so the finished users are cleared
+                        // here before the next batch starts.
                         lhUsers.Clear();
                     }
 
@@ -132,6 +137,7 @@
                 }
 
 
+                // Users that already match their stored rows add nothing to the count.
                 return effectRows > 0;
             }
             catch (Exception ex)
@@ -144,30 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings the table in line with one group of users and returns the number of rows written.
+        /// The list passed in is not modified.
+        /// </summary>
         private int SaveData(List<LhUsers> lhUsers, System.Data.IDbConnection dbConn, string commandTextE, string commandTextI, string commandTextU)
         {
             int effectRows = 0;
             // Dapper expands the sequence of codes into the IN list.
             var exits = dbConn.Query<LhUsers>(commandTextE, new { P_USER_CODE = lhUsers.Select(s => s.User_code) });
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // The table may carry one code on several rows, so all of them are kept per code.
+            Dictionary<string, List<LhUsers>> dic = new Dictionary<string, List<LhUsers>>();
             foreach (var t in exits)
             {
-                // The guard keeps a repeated code in the table from making Add throw.
-                if (!dic.ContainsKey(t.User_code))
-                {
-                    dic.Add(t.User_code, t.User_name);
-                }
+                List<LhUsers> rows;
+                if (!dic.TryGetValue(t.User_code, out rows))
+                {
+                    rows = new List<LhUsers>();
+                    dic.Add(t.User_code, rows);
+                }
+                rows.Add(t);
             }
             List<LhUsers> upLst = new List<LhUsers>();
-            // The loop runs backwards so that RemoveAt does not shift entries still to be visited.
-            // Afterwards, lhUsers holds only codes that are not in the table, and upLst holds the
-            // rest. If the input repeats a new code, both entries stay in the insert list.
-            for (int i = lhUsers.Count - 1; i >= 0; i--)
-            {
-                if (dic.Keys.Contains(lhUsers[i].User_code))
-                {
-                    upLst.Add(lhUsers[i]);
-                    lhUsers.RemoveAt(i);
+            List<LhUsers> inLst = new List<LhUsers>();
+            // If the input repeats a stored code, its first entry decides and later ones are
+            // passed over. If the input repeats a new code, both entries go to the insert list.
+            HashSet<string> decided = new HashSet<string>();
+            foreach (LhUsers user in lhUsers)
+            {
+                List<LhUsers> storedRows;
+                if (!dic.TryGetValue(user.User_code, out storedRows))
+                {
+                    inLst.Add(user);
+                }
+                else if (decided.Add(user.User_code) && NeedsUpdate(user, storedRows))
+                {
+                    upLst.Add(user);
                 }
             }
 
@@ -175,8 +193,35 @@
             // Given a list, Execute runs the statement once per element and sums the affected
             // counts. An empty list adds 0. The update matches every row carrying that USER_CODE.
             effectRows += dbConn.Execute(commandTextU, upLst);
-            effectRows += dbConn.Execute(commandTextI, lhUsers);
+            effectRows += dbConn.Execute(commandTextI, inLst);
             return effectRows;
+        }
+
+        /// <summary>
+        /// One differing row is enough, because the update writes all rows of the code.
+        /// </summary>
+        private static bool NeedsUpdate(LhUsers user, List<LhUsers> storedRows)
+        {
+            foreach (LhUsers stored in storedRows)
+            {
+                if (!HasSameValues(user, stored))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares exactly the columns that the update statement sets. Null and empty text count
+        /// as different, so a doubtful case is written rather than skipped.
+        /// </summary>
+        private static bool HasSameValues(LhUsers user, LhUsers stored)
+        {
+            return user.User_name == stored.User_name
+                && user.Status == stored.Status
+                && user.Station_code == stored.Station_code
+                && user.Branch_station_code == stored.Branch_station_code;
         }
         #endregion
     }
